CopyvalueToItem skips an attribute that the destination element does not have yet, even when the source document holds a value for it, so that value is silently lost. Callers should be able to ask for the missing attribute to be added. Existing calls must behave as they do now.

CopyvalueToItem looks up AttributeName on dest and does all its work inside the check that the attribute exists. If dest lacks it, src is never consulted and the method returns without a word. That is reasonable when only known fields should be refreshed, but it leaves no way to carry over a value that the source element has and the destination element never received.

I make this an opt-in parameter, createMissing, with a default of false. Always adding the attribute would be shorter, but callers may rely on absent attributes staying absent, so that has to remain the default. Calls with three arguments still compile and take the same path; any use of the method as a delegate would still have to be checked. The existing path comes from GetXPath(Attr), which needs an attribute node, so for a missing one I build the path from dest's own XPath followed by the attribute name. I create the attribute only after src has produced a match, so a failed lookup leaves no empty attribute behind.

Take a dest element ITEM with Price="1" and a src element at the same place with Price="2" and Note="x". Copying Price gives "2" both before and after. Copying Note leaves dest untouched today, and still does by default; with createMissing set to true, dest gains Note="x". If src has no Note either, dest stays as it is in both modes.

The return for paths containing the literal settings path comes before the new condition, so the option cannot add anything there. An attribute that is present but empty in src is a match, so it is added as an empty string. Adding GUID this way deserves care, because a non-empty GUID changes how the element is addressed afterwards. Tests should pin down the default no-op, the added value, the missing source, and the settings exclusion with the option on. The comments describing the method need to mention the new choice too.

@@ -3,7 +3,7 @@
  * and compute an XPath that finds a node again. GetValue is the common lookup that the typed
  * getters and GetExtensionValue build on. GetXPath indexes same-named siblings through GetRank or
  * uses a non-empty GUID attribute, and CopyvalueToItem uses that XPath to copy an attribute's
- * value from the same place in another document.
+ * value from the same place in another document, adding a missing attribute only on request.
  */
 using System;
 using System.Linq;
@@ -204,23 +204,29 @@
 
         /// <summary>
         /// Sets dest's AttributeName attribute from the node at the same XPath in src. Nothing
-        /// changes if dest is not an element, lies under the literal path, lacks the attribute, or
-        /// src has no match. The XPath comes from dest's tree, so src needs the same structure,
-        /// GUIDs and sibling positions.
-        /// </summary>
-        public static void CopyvalueToItem(XmlNode dest, XmlNode src, string AttributeName)
+        /// changes if dest is not an element, lies under the literal path, or src has no match. An
+        /// attribute that dest lacks is skipped, unless createMissing is true, which adds it. The
+        /// XPath comes from dest's tree, so src needs the same structure, GUIDs and sibling
+        /// positions.
+        /// </summary>
+        public static void CopyvalueToItem(XmlNode dest, XmlNode src, string AttributeName, bool createMissing = false)
         {
             if (dest is XmlElement)
             {
                 if (GetXPath(dest).Contains("/DALMELIO/设置"))
                     return;
                 var Attr = dest.Attributes[AttributeName];
-                if (Attr != null)
-                {
-                    string path = GetXPath(Attr);
+                if (Attr != null || createMissing)
+                {
+                    // A missing attribute has no node to address, so its path starts from dest.
+                    string path = Attr != null
+                        ? GetXPath(Attr)
+                        : string.Format("{0}/@{1}", GetXPath(dest), AttributeName);
                     XmlNode node3 = src.SelectSingleNode(path);
                     if (node3 != null)
                     {
+                        if (Attr == null)
+                            Attr = (dest as XmlElement).SetAttributeNode(AttributeName, "");
                         Attr.Value = node3.Value.ToSafeString("");
                     }
                 }
